The loadout panel has a fixed number of skin slots. A variant whose owned skins outnumber those slots silently loses the extra skins: the player can't see or pick them. Worse, if the equipped skin is one of the hidden ones, opening the panel never finds it and puts a different skin on the preview and name label.

Owned skins beyond the slot count should be reachable through next and previous page buttons. The panel should open on the page that holds the equipped skin. Behaviour for variants that fit on one page should stay as it is.

There are two coroutines that fill the skin slots. Both stop at `skinItemUI.Length`. In `addSkinDelay`, which runs when the panel opens on the variant that owns the equipped skin, a skin is only considered when `skin.isMine && skinSlot < skinItemUI.Length`. In `addSkinDelay2`, which runs when the player picks a variant, reaching `skinSlot == skinItemUI.Length` logs a complaint and does `yield break`. Any owned skin past the last slot is dropped, and nothing in the panel can bring it back.

The drop in `addSkinDelay` is also a correctness problem. The check against `skinUsing` sits inside the slot-limited branch, so an equipped skin that lands past the last slot is never matched. `isFoundskin` stays false, and at the last skin in the list the fallback block runs. That block highlights `skinItemUI[skinSlot - 1]`, calls `SetSkin(skin)` with whatever skin happens to be last in the list, and writes that skin's name into `txt_name`.

Take twelve slots and a variant with fifteen owned skins where the equipped one is the fourteenth owned. Today slots 0 to 11 get owned skins 0 to 11. The equipped skin is never compared. The fallback puts the list's last skin on the preview and highlights slot 11. After the change the panel opens on page 1, which holds owned skins 12, 13 and 14 in slots 0, 1 and 2. The equipped skin matches in slot 1, is highlighted and applied, and the labels show its name. The next-page button is disabled because there are two pages and this is the second.

Paging is the natural fix here. The slot objects are fixed UI children that the scene wires up as an array, so growing the array per variant is not an option. A scroll view would mean restructuring the prefab. Pages reuse the existing slots and the existing fill coroutines unchanged in spirit. Page p holds the owned skins whose position among the owned ones, divided by `skinItemUI.Length`, equals p.

The state is small. `shownSkins` keeps the full skin list of the variant currently displayed, so a page flip can refill from it. `skinPage` is the shown page. `skinFilling` is true while a fill coroutine runs. Two optional `Button` fields, `nextSkinPage_btn` and `prevSkinPage_btn`, get their `interactable` updated. The scene setup used by the tests never assigns these buttons, so every access to them is null-checked. Without buttons the panel behaves exactly as now.

In `addSkinDelay` I first walk the list once without waiting. I count owned skins until I meet the equipped one, and set `skinPage` to that owned index divided by the slot count. If the equipped skin is not owned in this variant, the page stays 0. The filling loop then keeps its 0.1 s wait before every skin. It replaces the slot-count test with an `onPage` test based on a running owned index. On page 0 that test admits exactly the owned skins that `skinSlot < skinItemUI.Length` admits today. So for variants that fit on one page, nothing changes, including the fallback when the equipped skin is missing. The fallback still runs only when nothing matched, which now only happens when the equipped skin is genuinely absent or unowned in this variant.

`addSkinDelay2` gains a `page` parameter defaulting to 0, so `LoadUsingSKinInfo` and `OnPressChangeSkin` keep their behaviour. Owned skins that belong to earlier pages are skipped before the wait, so flipping to page 2 doesn't sit through the delays for page 0 and 1. The timing rule is otherwise the same: zero seconds while no slot is filled yet, 0.1 s afterwards. Unowned skins between page members still wait as they do today. Hitting the slot limit is now expected rather than an error, so the debug message goes. The loop breaks instead of `yield break`, so the coroutine can reach its closing bookkeeping.

A page flip fills with `autoSet` false. The preview, `txt_name` and the equipped skin are therefore untouched. The player only sees more skins and applies one by pressing its slot as usual. The flip clears the slots with `OnChangeSkin` first, the same way `OnPressChangeSkin` does, so skins from the previous page don't linger in slots the new page doesn't reach, such as the last page being partly empty.

The trickiest part is overlapping coroutines. If a flip arrived while `addSkinDelay` was still walking the list, both would write into the slots. The simplest safe rule is that flips are ignored while `skinFilling` is set, and both buttons are non-interactable during a fill. Each coroutine sets the flag and refreshes the buttons before its first yield. Since `StartCoroutine` runs synchronously up to that point, the flag is up immediately. Each coroutine clears the flag again after its loop.

A coroutine can also die without reaching its end. `LoadMainTank` calls `StopAllCoroutines`, and disabling the panel stops them too. So `LoadMainTank` resets the paging state right after `OnChangeSkin`: flag off, no shown list, page 0, buttons refreshed. Opening the panel goes through `LoadSkinInfo2`, which calls `LoadMainTank` only when an owned variant holds the equipped skin, so a disable mid-fill can leave navigation locked on the next open when no owned variant holds it. With no shown list the page count is 1, so both buttons end up disabled until a fill establishes the real count.

The page count is the owned count rounded up to whole pages, with a minimum of 1, so a variant with no owned skins still has one page. `ShowSkinPage` rejects a page below 0 or at or beyond that count. It also rejects a flip when no list is shown. The public entry points just step `skinPage` by one in either direction, which makes them safe to wire straight to buttons even if a stale click slips through.

There is one existing wrinkle I leave alone. `OnPressChangeSkin` can start a second `addSkinDelay2` while an earlier one is still running; that overlap exists today and is independent of paging. The worst new effect is that the first one to finish clears `skinFilling` a little early. Also unchanged is the fallback's `skinSlot - 1` when a variant owns no skins at all.

A test should pin several cases. First, a variant with more owned skins than slots shows the first page after picking it through a child tank, and the next page shows the remainder without changing `txt_name`. Second, the panel opens on the page holding the equipped skin, with that skin on the preview. Third, flips are ignored while a fill is running. Fourth, a variant with fewer owned skins than slots fills and selects exactly as before.

@@ -40,6 +40,21 @@
     public SetTankController settankcontroller;
     public SetTankController setTankconroller2;
     public Image[] Booster_Skill_List_spr;
+    /// <summary>
+    /// Optional buttons that step through pages of owned skins when a variant owns more skins
+    /// than there are skinItemUI slots; they are only interactable when a page exists that way
+    /// and no fill is running.
+    /// </summary>
+    public Button nextSkinPage_btn;
+    public Button prevSkinPage_btn;
+    /// <summary>
+    /// Full skin list of the variant whose skins are shown, and the page of owned skins currently
+    /// in skinItemUI; page p holds the owned skins whose owned position divided by
+    /// skinItemUI.Length equals p.
+    /// </summary>
+    private List<MainTankType.ChildTankType.TankSkin> shownSkins;
+    private int skinPage;
+    private bool skinFilling;
 
     /// <summary>
     /// Every slot is hidden before LoadSkinInfo2 shows only the owned tank types again, so types
@@ -248,6 +263,12 @@
         // slots that are cleared next.
         StopAllCoroutines();
         OnChangeSkin();
+        // A fill stopped above never reaches its end, so the paging state is reset here until the
+        // next fill sets it again.
+        skinFilling = false;
+        shownSkins = null;
+        skinPage = 0;
+        RefreshSkinPageButtons();
         for (int i = 0; i < tankChild_obj.Length; i++)
         {
 
@@ -301,20 +322,47 @@
     }
 
     /// <summary>
-    /// Fills owned skins into consecutive skin slots, waiting 0.1 s before each skin in the list,
-    /// owned or not. The skin matching skinUsing is highlighted and applied to the preview, and it
-    /// sets both labels. The variant highlight uses tankChild_obj[slot], the variant's packed slot.
+    /// Fills the page of owned skins that holds the equipped skin into consecutive skin slots,
+    /// waiting 0.1 s before each skin in the list, owned or not; page 0 is used when the equipped
+    /// skin is not owned in this variant. The skin matching skinUsing is highlighted and applied
+    /// to the preview, and it sets both labels. The variant highlight uses tankChild_obj[slot],
+    /// the variant's packed slot.
     /// </summary>
     IEnumerator addSkinDelay(MainTankType mainTank, int indexskin, int slot)
     {
+        List<MainTankType.ChildTankType.TankSkin> tankSkins = mainTank.childTankTypes[indexskin].tankSkins;
+        shownSkins = tankSkins;
+        skinPage = 0;
+        int ownedIndex = 0;
+        foreach (var skin in tankSkins)
+        {
+            if (skin.isMine)
+            {
+                if (skin.skinID == GameSparksManager.Instance.skinUsing.skinID)
+                {
+                    skinPage = ownedIndex / skinItemUI.Length;
+                    break;
+                }
+                ownedIndex++;
+            }
+        }
+        BeginSkinFill();
 
         int skinSlot = 0;
         bool isFoundskin = false;
         int skinsSeen = 0;
-        foreach (var skin in mainTank.childTankTypes[indexskin].tankSkins)
+        ownedIndex = 0;
+        foreach (var skin in tankSkins)
         {
             yield return new WaitForSeconds(0.1f);
-            if (skin.isMine && skinSlot < skinItemUI.Length)
+            // Only owned skins whose position among the owned ones falls on skinPage are filled.
+            bool onPage = false;
+            if (skin.isMine)
+            {
+                onPage = ownedIndex / skinItemUI.Length == skinPage;
+                ownedIndex++;
+            }
+            if (onPage)
             {
 
                 if (skin.skinID == GameSparksManager.Instance.skinUsing.skinID)
@@ -358,20 +406,32 @@
 
             }
         }
-
-    }
-
-    /// <summary>
-    /// Used when the player picks a variant. Skins up to the first owned one wait zero seconds and
-    /// later ones wait 0.1 s each. Filling stops once all skinItemUI slots are used. With autoSet
+        EndSkinFill();
+
+    }
+
+    /// <summary>
+    /// Used when the player picks a variant and when the skin page changes. Owned skins on pages
+    /// before page are passed over without waiting; after that, skins up to the first filled one
+    /// wait zero seconds and later ones wait 0.1 s each. Filling stops once all skinItemUI slots
+    /// are used, and the remaining owned skins are reached through the next page. With autoSet
     /// the first filled slot is pressed, so the variant gets a default skin.
     /// </summary>
-    IEnumerator addSkinDelay2(List<MainTankType.ChildTankType.TankSkin> tankSkins, bool autoSet = false)
-    {
-
+    IEnumerator addSkinDelay2(List<MainTankType.ChildTankType.TankSkin> tankSkins, bool autoSet = false, int page = 0)
+    {
+        shownSkins = tankSkins;
+        skinPage = page;
+        BeginSkinFill();
+        int pageStart = page * skinItemUI.Length;
+        int skipped = 0;
         int skinSlot = 0;
         foreach (var skin in tankSkins)
         {
+            if (skin.isMine && skipped < pageStart)
+            {
+                skipped++;
+                continue;
+            }
             if (skinSlot == 0)
             {
                 yield return new WaitForSeconds(0.0f);
@@ -384,8 +444,7 @@
             {
                 if (skinSlot == skinItemUI.Length)
                 {
-                    Debug.Log("WTF SKIN MAXIMUM IS 12 ?????????????????????????????????????????" + tankSkins.Count);
-                    yield break;
+                    break;
                 }
                 skinItemUI[skinSlot].gameObject.SetActive(true);
                 skinItemUI[skinSlot].GetComponent<Image>().enabled = false;
@@ -401,6 +460,7 @@
 
 
         }
+        EndSkinFill();
     }
 
 
@@ -415,6 +475,85 @@
     {
         StartCoroutine(addSkinDelay2(tankSkins, autoSet));
     }
+
+    public void NextSkinPage()
+    {
+        ShowSkinPage(skinPage + 1);
+    }
+
+    public void PreviousSkinPage()
+    {
+        ShowSkinPage(skinPage - 1);
+    }
+
+    /// <summary>
+    /// Refills the skin slots with the given page of the shown variant's owned skins without
+    /// pressing any of them, so the equipped skin and the preview stay as they are. Ignored while
+    /// a fill is running, when no variant is shown, or when the page does not exist.
+    /// </summary>
+    void ShowSkinPage(int page)
+    {
+        if (skinFilling || shownSkins == null)
+        {
+            return;
+        }
+        if (page < 0 || page >= SkinPageCount())
+        {
+            return;
+        }
+        OnChangeSkin();
+        StartCoroutine(addSkinDelay2(shownSkins, false, page));
+    }
+
+    int CountOwnedSkins(List<MainTankType.ChildTankType.TankSkin> tankSkins)
+    {
+        int owned = 0;
+        foreach (var skin in tankSkins)
+        {
+            if (skin.isMine)
+            {
+                owned++;
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// Owned skins of the shown variant rounded up to whole pages of skinItemUI.Length; at least 1.
+    /// </summary>
+    int SkinPageCount()
+    {
+        if (shownSkins == null || skinItemUI.Length == 0)
+        {
+            return 1;
+        }
+        int owned = CountOwnedSkins(shownSkins);
+        return Mathf.Max(1, (owned + skinItemUI.Length - 1) / skinItemUI.Length);
+    }
+
+    void BeginSkinFill()
+    {
+        skinFilling = true;
+        RefreshSkinPageButtons();
+    }
+
+    void EndSkinFill()
+    {
+        skinFilling = false;
+        RefreshSkinPageButtons();
+    }
+
+    void RefreshSkinPageButtons()
+    {
+        if (nextSkinPage_btn != null)
+        {
+            nextSkinPage_btn.interactable = !skinFilling && skinPage < SkinPageCount() - 1;
+        }
+        if (prevSkinPage_btn != null)
+        {
+            prevSkinPage_btn.interactable = !skinFilling && skinPage > 0;
+        }
+    }
     /// <summary>
     /// Copies the three sprites currently selected in MainMenu into both the loadout and booster
     /// skill rows; all three arrays need at least three entries.
